When two depth contours cross, the analyser raises an error only for the contour that comes first in the document. The other one is merely listed as related, so someone reviewing errors contour by contour sees nothing against it, although its geometry may be the one at fault. Let the caller ask for each crossing to be reported against both contours, with every error listing all the contours that its own contour crosses. This must be opt-in: without it, the errors, their contents and their order stay exactly as they are today.

The analysis walks the contours in pairs, with the outer index i on the first contour and the inner index j always starting above it. Each pair is therefore looked at once, and whatever is found goes into relatedFrids and relatedVrids, two lists created afresh for contour i. When they are turned into an error, the subject of that error is dedCnt[i].FRID and the other contours appear only in the related list.

The consequence is an asymmetry that comes purely from document order. Take three contours A, B and C in that order, where A and B share a node N that is not an end of either, and nothing else crosses. Under the present lines A gets an error with B as related and N as the shared node, and B gets nothing. Had B been stored before A, the result would be reversed. Nothing in the geometry says that A is the wrong one.

It is sharper for the last contour. The outer loop stops at dedCnt.Count-1, so with three contours i takes the values 0 and 1 and never 2. If A crosses C and B crosses C, the present code reports A with C and B with C, and C can never be the subject of an error, even though it is the one contour common to both crossings and the likeliest one to repair.

I want this as an option and not as the new behaviour. Reporting both sides adds errors to S57Tree.Errors, and anything that counts errors or compares a report with an earlier one would see a jump with no change in the data. So a public property, ReportBothContours, defaults to false, and the constructor keeps its single S57Tree parameter. A property is gentler than a second constructor here: analysers are probably created in a uniform way from the tree alone, and a settable property does not disturb that.

The obvious way to get both sides would be to let the inner loop run over every j other than i. I reject that, because it repeats every comparison, including the exact crossing operation, which is likely the costly part. It would also call that operation with its arguments swapped, and I would then depend on it answering the same both ways. Recording a crossing on both contours at the moment it is found costs two list additions and cannot disagree with itself.

For that, the collected lists have to outlive one turn of the outer loop. I hold one small Crossings object per contour, in the same order as dedCnt, each with its Frids and Vrids. The locals relatedFrids and relatedVrids become aliases for the lists of contour i, so the rest of the loop body reads as before. When a crossing is found and the option is set, the same finding also goes to crossings[j], with first.FRID as the related contour.

The order of work makes this fit without a second pass. By the time the outer loop reaches contour i, every lower index has already been compared with it, and its own inner loop then covers every higher one. Its lists are complete when that inner loop ends, which is where the error is raised today. Errors therefore still come out in document order, and within one error the related contours are also in document order: the earlier ones first, then the later ones.

The loop bound does have to change. With the option set, the last contour can have entries from earlier pairs, so the loop must reach it, and I let i run up to the full count. For the last index the inner loop has no turns. With the option off its lists are empty, the Count check fails and no error is raised, so the extra turn changes nothing. The same holds for a document with a single contour, which today has no outer turn at all, and with no contours the loop still does not run.

There are two places where a crossing is recorded and both need the second side. In the shared node branch, contour i receives intersectsNotEndPoints and second.FRID, so contour j receives the same nodes and first.FRID. In the geometric branch, frids and vrids are tested separately before being added, and I keep those separate tests for the other side: first.FRID is added only when frids has entries, and the nodes only when vrids has some. That way contour j never becomes the subject of an error for a pair that gives contour i no related contour.

One thing still has to be checked. The geometric operation hands back frids, and I assume that these name the second contour of the pair, since that is how they are used as related objects today. I do not copy frids to contour j, because it would then probably be listed as related to itself; first.FRID is the right entry there whatever the operation returns. What contour i receives from frids stays exactly as it is.

Going back to the examples with the option set: in the first, A is reported with B and N, and B is now reported with A and N. In the second, A is reported with C, B with C, and C with A and B in that order. If A and B both cross C at the same node N, then C collects N twice. The comment beside the error already says that nodes have to be made distinct because one contour may meet several others at one node, and that reasoning covers the new entries as well.

A test should pin down four things. With the property untouched, the three contour cases give the same errors in the same order as now. With it set, a crossing through a shared node and one found by the geometric operation both give an error for each contour. The last contour in the document gets its error with all its partners listed. And two contours that meet only at an end node give no error in either mode, since that remains a legitimate join.

@@ -17,6 +17,18 @@
     public class DepcntInteriorsIntersect : DocumentAnalizer
     {
         /// <summary>
+        /// Defines for which contours of a crossing pair an error is reported.
+        /// <p>false (default): only the contour that comes first in the document
+        /// gets an error, the other one is listed there as related object</p>
+        /// <p>true: both contours get an error, and each error lists
+        /// all contours crossed by its own contour</p>
+        /// </summary>
+        /// <value>
+        /// as <see cref="bool"/>
+        /// </value>
+        public bool ReportBothContours { get; set; } = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="s57Tree">
@@ -31,6 +43,9 @@
         /// Interiors of the  line object  intersect some unrelated feature.
         /// <p>Line object crosses any other line object at the point which
         /// is not a terminating node of both of the crossing line objects</p>
+        /// <p>Every pair is compared once. Whether the crossing is reported for
+        /// the first contour only or for both of them is defined by
+        /// <see cref="ReportBothContours"/></p>
         /// </summary>
         /// <returns>
         /// as <see cref="bool"/>
@@ -43,11 +58,17 @@
                                                 .Where( d => d.FRID.PRIM == PRIM.L && (d.FRID.Geometry?.IsValid ?? false))
                                                 .ToList();
                                                 // check line primitive because text primitive can't be intersected
-            for (int i = 0; i < dedCnt.Count-1; i++)
+
+            // Found crossings of every contour, in the same order as dedCnt.
+            List<Crossings> crossings = dedCnt.Select(d => new Crossings()).ToList();
+
+            // The last contour has no following contour to be compared with, but it can
+            // already hold crossings found from the earlier ones.
+            for (int i = 0; i < dedCnt.Count; i++)
             {
                 var first = dedCnt[i];
-                List<FRID> relatedFrids = new List<FRID>();
-                List<VRID> relatedVrids = new List<VRID>();
+                List<FRID> relatedFrids = crossings[i].Frids;
+                List<VRID> relatedVrids = crossings[i].Vrids;
 
                 for (int j = i+1; j < dedCnt.Count; j++)
                 {
@@ -87,6 +108,11 @@
                                     // if there are intersection not in end points
                                     relatedVrids.AddRange(intersectsNotEndPoints);
                                     relatedFrids.Add(second.FRID);
+                                    if (this.ReportBothContours)
+                                    {
+                                        crossings[j].Vrids.AddRange(intersectsNotEndPoints);
+                                        crossings[j].Frids.Add(first.FRID);
+                                    }
                                     continue;
                                 }
 
@@ -100,9 +126,18 @@
                             out var frids, out var vrids))
                         {
                             if (frids?.Count > 0)
+                            {
                                 relatedFrids.AddRange(frids);
+                                // for the second contour the related object is the first one
+                                if (this.ReportBothContours)
+                                    crossings[j].Frids.Add(first.FRID);
+                            }
                             if (vrids?.Count > 0)
+                            {
                                 relatedVrids.AddRange(vrids);
+                                if (this.ReportBothContours)
+                                    crossings[j].Vrids.AddRange(vrids);
+                            }
 
                         }
                     }
@@ -111,6 +146,8 @@
 
                 if(relatedFrids.Count > 0)
                 {
+                    // All earlier contours are already compared with this one,
+                    // so its related objects are complete here.
                     var error = new S57ObjectError.DEPCNT.DepcntInteriorsIntersect()
                     {
                         FRIDS = new Tuple<FRID, List<FRID>>(dedCnt[i].FRID, relatedFrids),
@@ -125,6 +162,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Crossings found for one contour
+        /// </summary>
+        private class Crossings
+        {
+            /// <summary>
+            /// Contours that cross this contour
+            /// </summary>
+            public List<FRID> Frids { get; } = new List<FRID>();
+
+            /// <summary>
+            /// Spatial objects at which the crossings are found,
+            /// can contain the same object more than once
+            /// </summary>
+            public List<VRID> Vrids { get; } = new List<VRID>();
+        }
+
 
     }
 }
